SelectedMenuItemMonitor only ever looks at the items in its tracked list. When one of those items opens a sub-menu, moving between the entries of that sub-menu raises no SelectedMenuItemChanged, and CurrentItem keeps naming the parent. A caller that previews whatever is highlighted therefore cannot support nested menus.

Let a caller opt in to sub-menus at any depth. CurrentItem should then be the innermost highlighted item, the event should follow it, and SelecteMenuItemIndex should give the position of the tracked item it sits under. Callers that do not opt in must see no difference.

OnTimerTick walks _items, takes the first non-null entry whose Selected is true, and compares it by reference with _currentItem. If the two differ, it stores the new one and raises the event. That is the whole search: nothing in the loop asks whether the entry it finds has a drop-down of its own. For a flat menu this is enough, and for a menu with one more level it stops one step short of what the user is pointing at.

The gap is easiest to see with a concrete menu. Say the tracked items are A, B and C, B has an open sub-menu holding X and Y, and the highlight is on X. With B still selected as the owner of the open sub-menu, the present loop stops at B, so CurrentItem is B and SelecteMenuItemIndex is 1. When the highlight moves to Y, the next tick finds B again, the reference comparison sees no change, and no event goes out.

With sub-menus included, the same menu should give X as CurrentItem, then one event and Y after the move. The index should stay 1 both times, because both entries sit under B. With sub-menus not included, the answer must remain B and 1, with silence between X and Y, exactly as the loop gives now.

One way a caller might try to get this today is to push the sub-menu entries into the list through UpdateMenuItems. If B and its children are all tracked and B comes first, though, the scan still stops at B. If only the children are tracked, the top level is lost. Flattening also changes what a position in the list means. So the search itself has to know about levels; a longer list does not solve it.

I want this off by default. LineArrowHeadMenuItemsController replaces the tracked list with its own _arrowMenuItems, subscribes to the event and reads SelecteMenuItemIndex, so it relies on events and positions for exactly the items it supplied. ButtonMenuController also creates a monitor. If descent were always on, a tracked item that happened to own a sub-menu would start producing extra events for them. A boolean property, IncludeSubItems, leaves that choice with each caller.

For the state, I replace the single _currentItem with _currentPath, a list running from the tracked item down to the innermost selected one. CurrentItem is its last element, or null when it is empty, and the index lookup uses its first. I considered keeping _currentItem and climbing back up through owner items to find the tracked one, but the search already passes through every level on the way down, so recording them is simpler and leaves nothing to reconstruct.

The descent starts from the same choice as today. FindSelectedItem takes the first selected entry in order and skips nulls, and FindSelectedPath applies it to _items before anything else. Only then does it look below that one entry. The alternative is to search every open drop-down first and prefer whatever is found deepest, but a sub-menu that is slow to close could then win over the sibling the user has already moved to. Anchoring on the tracked selection avoids that.

This does depend on the owner item staying selected while one of its children is. As I understand Windows Forms, selecting an item on a drop-down also selects the owner item when that owner is itself on a drop-down, which fits a monitor whose menu is a ToolStripDropDown. It still deserves a check with both mouse and keyboard. If the owner were not selected, the path would be empty and the monitor would report nothing, rather than something wrong.

FindSelectedSubItem only looks into a ToolStripDropDownItem that has drop-down items and whose DropDown is visible. The visibility test matters because a closed sub-menu is not where the user is, even if one of its entries still claimed to be selected. Testing HasDropDownItems first also means plain menu entries are dismissed before the DropDown property is touched at all. Separators and other item types fail the cast and end the walk at their own level.

The walk is a loop on the UI thread, so it must always end. Because a drop-down can be assigned to an item from outside, a menu could in principle be hung under an item it contains, and following that blindly would never finish. Stopping when an item is already on the path costs one Contains call per level on a list that is at most as long as the menu is deep, which is negligible at a 100 ms interval.

In the tick I remember CurrentItem, assign the freshly found path, and raise the event only if CurrentItem is now a different reference. The path is stored even when the innermost item is the same, because a caller may replace the tracked list while the menu is open, so the same item could be reached through a different tracked entry. The index should follow that without a spurious event. With sub-menus off the path has at most one element, so the comparison is the one made now.

Moving from Y to a spot where no sub-menu entry is selected, while B still is, shortens the path to B and raises one event with B as CurrentItem. Leaving every item empties the path and raises one event with null, as it does now. Opening and closing clear the path where they currently set _currentItem to null, so the first tick that finds a selection after opening still always raises the event, and closing itself still raises none. Switching the property during an open menu simply takes effect on the next tick.

SelecteMenuItemIndex keeps its loop and its -1 results. It only compares against the first element of the path, so an entry inside a sub-menu maps to the tracked item above it instead of failing to match. If that tracked item has since been dropped from the list, the answer is -1, as today. The comments on the getter and at the top of the class have to say what the position means for nested entries, since the present wording speaks only of the current item itself.

Tests should pin the default first: with B selected and its sub-menu open, CurrentItem is B, the index is 1, and moving from X to Y raises nothing. With IncludeSubItems on, the same steps give X and then Y, one event per move, and index 1 throughout. A third level, a sub-menu that has closed again, a move back to the parent and a list replaced while the menu is open cover the remaining branches. Since Selected depends on real menu state, these probably need a shown menu and a message loop.

@@ -5,9 +5,12 @@
  * starts a fresh 100 ms timer, and each tick scans the tracked list. Closing stops and disposes
  * the timer and clears the current item again. Callers can replace the tracked list at any time
  * through the UpdateMenuItems overloads, and read the result through CurrentItem or through its
- * position in that list.
+ * position in that list. When IncludeSubItems is set, each tick also follows the selected item
+ * into its open sub-menus. CurrentItem is then the innermost selected item, and the position is
+ * that of the tracked item it was reached through.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,11 +22,15 @@
 
         private Timer _timer;
         private List<ToolStripItem> _items;
-        private ToolStripItem _currentItem;
+        // Runs from the selected tracked item down to the innermost selected item. It is empty when
+        // nothing is selected, and never holds more than one item unless sub-items are included.
+        private List<ToolStripItem> _currentPath;
+        private bool _includeSubItems;
 
         public SelectedMenuItemMonitor()
         {
             _items = new List<ToolStripItem>();
+            _currentPath = new List<ToolStripItem>();
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
             try
             {
                 ReleaseTimer();
-                _currentItem = null;
+                _currentPath.Clear();
             }
             catch (Exception ex)
             {
@@ -58,7 +65,7 @@
             {
                 // Clearing before the timer starts means the first tick that finds a selected item
                 // always raises the event.
-                _currentItem = null;
+                _currentPath.Clear();
                 SetupTimer();
             }
             catch (Exception ex)
@@ -68,30 +75,65 @@
         }
 
         /// <summary>
-        /// Takes the first selected item in list order and skips null entries. If no item is
-        /// selected, tempItem stays null, so moving off every item also fires the event once.
+        /// Starts at the selected tracked item and, if sub-items are included, goes down through
+        /// the open sub-menus. The result is empty when no tracked item is selected.
+        /// </summary>
+        private List<ToolStripItem> FindSelectedPath()
+        {
+            List<ToolStripItem> path = new List<ToolStripItem>();
+            ToolStripItem item = FindSelectedItem(_items);
+            // A drop-down can be assigned to an item that it contains, so meeting an item again
+            // ends the walk.
+            while (item != null && !path.Contains(item))
+            {
+                path.Add(item);
+                item = _includeSubItems ? FindSelectedSubItem(item) : null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Takes the first selected item in list order and skips null entries.
+        /// </summary>
+        private static ToolStripItem FindSelectedItem(IEnumerable items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item != null && item.Selected)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null unless the item has a sub-menu that is open and has a selected item.
+        /// </summary>
+        private static ToolStripItem FindSelectedSubItem(ToolStripItem item)
+        {
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            if (parent != null && parent.HasDropDownItems && parent.DropDown.Visible)
+            {
+                return FindSelectedItem(parent.DropDownItems);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// If no item is selected, the new path is empty and CurrentItem becomes null, so moving
+        /// off every item also fires the event once.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
             try
             {
-                ToolStripItem tempItem = null;
-                foreach (ToolStripItem item in _items)
-                {
-                    if (item != null)
-                    {
-                        if (item.Selected)
-                        {
-                            tempItem = item;
-                            break;
-                        }
-                    }
-                }
+                ToolStripItem previousItem = CurrentItem;
+                _currentPath = FindSelectedPath();
                 // The comparison is by reference, so the event fires only on an actual change and
                 // not on every tick.
-                if (tempItem != _currentItem)
-                {
-                    _currentItem = tempItem;
+                if (CurrentItem != previousItem)
+                {
                     FireEvent_SelectedItemChanged();
                 }
             }
@@ -144,19 +186,21 @@
 
         /// <summary>
         /// Returns -1 when nothing is selected or the current item is no longer in the tracked
-        /// list. For example, with items A, B, C and B selected, it returns 1.
+        /// list. For example, with items A, B, C and B selected, it returns 1. It also returns 1
+        /// when the current item is inside a sub-menu of B.
         /// </summary>
         public int SelecteMenuItemIndex
         {
             get
             {
                 int ret = -1;
-                if (_currentItem != null)
-                {
+                if (_currentPath.Count > 0)
+                {
+                    ToolStripItem trackedItem = _currentPath[0];
                     int index = 0;
                     foreach (ToolStripItem item in _items)
                     {
-                        if (item == _currentItem)
+                        if (item == trackedItem)
                         {
                             ret = index;
                             break;
@@ -170,7 +214,17 @@
 
         public ToolStripItem CurrentItem
         {
-            get { return _currentItem; }
+            get { return _currentPath.Count > 0 ? _currentPath[_currentPath.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Whether items in open sub-menus are reported too. The default is false, which reports
+        /// tracked items only. A change made while the menu is open applies from the next tick.
+        /// </summary>
+        public bool IncludeSubItems
+        {
+            get { return _includeSubItems; }
+            set { _includeSubItems = value; }
         }
 
 
